The roqvideo encoder settings give callers no way to find out whether a frame size suits this format. Each side has to be a multiple of 16 and fit in 16 bits, and the game decoder that quake3_compat caters for also expects power-of-two sides. Callers have to know those rules themselves, and they learn of a bad size only once encoding is under way or the file won't play. Let them ask the encoder settings about a width and height, with the answer following quake3_compat and treating an unset option as its default. Option names, defaults and existing behaviour must stay as they are.

The class describes an encoder by its key, its description and one option, quake3_compat. That option can be set and read, but nothing here acts on it or says what it implies for the picture. Frame size is where this format is unusually strict, so a caller who picks a size has to bring that knowledge along. I want the settings object to answer the question itself, because it already holds the one option that changes the answer.

The rules come from the format, not from the present lines, so I state them openly. The picture is coded in blocks of 16 by 16, so each side has to be a multiple of 16. The stream header keeps width and height in 16 bits each, so no side can exceed 65535. The game's own decoder additionally wants each side to be a power of two. The first two hold whatever the options say; the last matters only to someone who wants compatibility, which is what quake3_compat expresses. As far as I know ffmpeg only warns about the power-of-two case, so the answer is advice to the caller and I don't make anything throw.

The delicate part is the nullable property. The getter returns a bool?, and the comment beside the setter already stresses that null is distinct from false. A null here means the caller has expressed no wish, so the default of true applies. Comparing the property with true would treat an unset option as off and approve sizes the default mode doesn't suit. I therefore fall back to the default with the null-coalescing operator, which also works if the options collection happens to return the default for an unset key.

That fallback would be yet another code copy of the default. Today the definition states it as true and again as the text "True", the DefaultValue attribute repeats it, and the comment warns that all three must agree. Adding one more literal would make that warning worse, so I put the value in a private constant, ConstCompatDefault, and let the definition, the attribute and the new check read it. A constant is legal in an attribute argument, and ToString on a true bool gives exactly "True", so the definition receives the same values as now. The comment has to change with it, since only the property summary still spells the default out by hand.

I make the check a method, SupportsFrameSize, and not a property. It needs the width and height, and a public property on this class could be mistaken for an encoder option by code that inspects properties, which probably exists somewhere in the option handling. It is an instance method because the answer depends on the option. The test for one side goes into a small private helper, so width and height are judged by the same rule.

Take 640 by 480 with the option unset. Today there is nothing to ask. With the method, both sides are multiples of 16, but 640 & 639 is 512, so 640 is not a power of two and the answer is false. Set quake3_compat to false and the same size gives true. For 512 by 256 the answer is true in both modes, and for 1920 by 1080 it is false in both, because 1080 leaves a remainder of 8.

Zero and negative sides need explicit care: zero is divisible by 16 and would also pass the bit test, so the helper rejects anything not above zero first. A side of 65536 is a multiple of 16 and a power of two, yet it doesn't fit in 16 bits, so it's refused even with compatibility off.

Tests should pin those sizes with the option unset, true and false, and check that unset matches true. They should also confirm that the option definition still carries true and "True". The encoder is registered by the name roqvideo, and neither that name nor the constructor's signature changes, so existing callers carry on as before.

@@ -31,6 +31,16 @@
         private const string ConstDescription = "id RoQ video";
 
         /// <summary>
+        /// The width and height in pixels of the blocks that a frame is divided into
+        /// </summary>
+        private const int ConstBlockSize = 16;
+
+        /// <summary>
+        /// The default of the quake3_compat option
+        /// </summary>
+        private const bool ConstCompatDefault = true;
+
+        /// <summary>
         /// Os the m_ const general caps
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.None;
@@ -62,8 +72,8 @@
             {
                 new OptionDefBool("quake3_compat",
                     "Whether to respect known limitations in Quake 3 decoder",
-                    true,
-                    "True",
+                    ConstCompatDefault,
+                    ConstCompatDefault.ToString(),
                     ConstFlags1),
             };
 
@@ -74,13 +84,13 @@
         /// <para>Default: true</para>
         /// </summary>
         [Description("Whether to respect known limitations in Quake 3 decoder")]
-        [DefaultValue(true)]
+        [DefaultValue(ConstCompatDefault)]
         public bool? quake3_compat
         {
             // The key comes from nameof, so the property name must stay equal to "quake3_compat"
-            // in OptionDefinitions. The definition states the default twice, as true and as the
-            // text "True", and the DefaultValue attribute repeats it. All three must agree if the
-            // default changes.
+            // in OptionDefinitions. The default lives in ConstCompatDefault, which the definition,
+            // the DefaultValue attribute and SupportsFrameSize share. The summary above repeats it
+            // as text and must follow if the default changes.
             get => Options.Bool[nameof(quake3_compat)];
             // Because the property is bool?, null reaches the indexer as a value distinct from
             // false. Assigning false passes an explicit false, not null.
@@ -100,5 +110,30 @@
             OptionDefinitions)
         {
         }
+
+        /// <summary>
+        /// Tells whether a frame size suits this encoder under the current options. Each side must
+        /// be a positive multiple of 16 that fits in 16 bits. While <see cref="quake3_compat"/> is
+        /// on or unset, each side must also be a power of two.
+        /// </summary>
+        /// <param name="width">The frame width in pixels.</param>
+        /// <param name="height">The frame height in pixels.</param>
+        /// <returns><c>true</c> if the frame size is suitable; otherwise, <c>false</c>.</returns>
+        public bool SupportsFrameSize(int width, int height)
+        {
+            // An unset option means that the default applies, so null must not count as off.
+            var powerOfTwoOnly = quake3_compat ?? ConstCompatDefault;
+            return IsSupportedSide(width, powerOfTwoOnly) && IsSupportedSide(height, powerOfTwoOnly);
+        }
+
+        private static bool IsSupportedSide(int side, bool powerOfTwoOnly)
+        {
+            if (side <= 0 || side > ushort.MaxValue || side % ConstBlockSize != 0)
+            {
+                return false;
+            }
+
+            return !powerOfTwoOnly || (side & (side - 1)) == 0;
+        }
     }
 }
